The dialog is modal to the mouse but not to the keyboard. If a document marks no enabled button as focused, focus stays on whatever lies behind the backdrop, and Tab or the arrow keys can leave the dialog. After it closes, the control the player was using does not get focus back.

While a dialog is presented, focus should stay on its enabled buttons and wrap around. With none marked, the first enabled button should take focus; with none enabled, nothing should hold it. Disabled buttons should never be focusable. Closing should return focus to where it was.

The only focus handling here is the final `focus?.GrabFocus()`, and `focus` is set only for a button that is both marked and enabled. When a document marks nothing, or marks only a disabled button, that call does nothing and Godot leaves focus on its current owner. That owner may be a control behind the backdrop, so pressing Enter activates something the player is supposed to be blocked from.

Even with a marked button, containment is missing. The buttons are created with just a text and a disabled flag, so Godot works out Tab and arrow targets itself, and it may choose any focusable control in the viewport. A disabled `Button` also keeps its default focus mode, so it can still receive focus by a click or by navigation. I want explicit neighbours between the enabled buttons, and no focus mode at all on disabled ones. The second part matters because a disabled button outside the ring would otherwise be a way into default navigation, and from there out of the dialog.

Take a document with Save enabled, Delete disabled and Cancel enabled, none of them marked. Today `focus` stays null and no button receives it. With the new lines `Find` returns Save, which grabs focus. The enabled list has two entries: for Save at index 0, both the next index (0 + 1) % 2 and the previous index (0 + 2 - 1) % 2 are 1, which is Cancel, and Cancel points back to Save in both directions. Delete is skipped. With a lone OK button the count is 1, every index is 0, and each path leads to OK itself, so Tab leaves focus where it is.

The row is horizontal, so left and right follow the same ring as Shift+Tab and Tab, while up and down point at the button itself. Leaving those two unset would let Godot search the screen for something above or below the row. I prefer neighbour paths to intercepting key events, because the engine's own navigation then keeps working for gamepads and remapped actions. The paths need every button to be in the tree already, so linking belongs after the loop has added them all.

A document with no enabled button, perhaps a progress message, has nothing to focus. Today the control behind keeps focus in that case; the new code releases the viewport's focus instead. Falling back to the first enabled button also means that Enter now presses it where nothing was marked. That is a visible difference, and the request asks for it explicitly. A document that wants a safer default can still mark its own button, and that choice continues to win.

For giving focus back, `Hide` looks like the obvious place, but it is only one way to close the layer: the `IUIOverlay.Visible` setter writes the same property. Listening to the layer's `VisibilityChanged` signal covers both. On becoming visible I remember the focus owner, and on becoming hidden I return focus to it. Presenting a second document while the dialog is open raises no visibility change, so the remembered control is not overwritten by one of the dialog's buttons. This relies on `Present` making the layer visible before it moves focus, which I still have to check. The host creates overlays with a name and a layer, so several could probably be stacked; each remembers its own owner, so closing the upper one can return focus to a button in the lower one.

Restoring must not be pushy. If an `ActionPressed` handler has already moved focus elsewhere before closing, that choice should stand, so I restore only when nobody holds focus or the holder sits inside `_actions`. The remembered control may also have been freed, removed from the tree or hidden in the meantime, so all three are checked before `GrabFocus`. Merely setting `Visible` to true without presenting remembers the owner but moves no focus to the buttons, as now.

Tests should pin down the Save, Delete and Cancel case, including wrapping in both directions and the skipped disabled button. They should also cover a marked button winning over the first one, the release when everything is disabled, and focus returning after closing by `Hide` and by the interface setter. One more should present twice before hiding and expect the original control to regain focus, and another should check that a handler's own focus choice survives.

@@ -15,6 +15,8 @@
     private readonly List<Button> _buttons = [];
     private ColorRect _backdrop = null!; private PanelContainer _panel = null!;
     private Label _title = null!, _body = null!, _status = null!; private HBoxContainer _actions = null!;
+    // The control that had keyboard focus when the layer was shown; it gets focus back on hiding.
+    private Control? _returnFocus;
 
     public event Action<string>? ActionPressed;
     bool IUIOverlay.Visible { get => Visible; set => Visible = value; }
@@ -35,6 +37,7 @@
         _actions.AddThemeConstantOverride("separation", 8);
         stack.AddChild(_title); stack.AddChild(_body); stack.AddChild(_status); stack.AddChild(_actions);
         _panel.AddChild(stack); root.AddChild(_panel); AddChild(root);
+        VisibilityChanged += OnVisibilityChanged;
     }
 
     public void Present(UIPanelDocument document)
@@ -58,14 +61,51 @@
         {
             // Copied to a local so each lambda keeps its own button's id.
             string id = document_button.Id;
-            Button button = new() { Text = document_button.Label, Disabled = document_button.Disabled };
+            Button button = new()
+            {
+                Text = document_button.Label, Disabled = document_button.Disabled,
+                FocusMode = document_button.Disabled ? Control.FocusModeEnum.None : Control.FocusModeEnum.All
+            };
             button.Pressed += () => ActionPressed?.Invoke(id);
             _actions.AddChild(button); _buttons.Add(button);
             // If several buttons are marked focused, the last enabled one wins; a disabled button
             // never takes focus.
             if (document_button.Focused && !document_button.Disabled) focus = button;
         }
-        focus?.GrabFocus();
+        LinkFocus();
+        // Without a marked button the first enabled one takes focus. With none enabled, focus is
+        // released, so a control behind the backdrop does not keep it.
+        focus ??= _buttons.Find(candidate => !candidate.Disabled);
+        if (focus is not null) focus.GrabFocus(); else GetViewport()?.GuiReleaseFocus();
     }
     public void Hide() => Visible = false;
+
+    // Joins the enabled buttons into a ring, so Tab and the arrow keys cannot leave the dialog.
+    private void LinkFocus()
+    {
+        List<Button> enabled = _buttons.FindAll(candidate => !candidate.Disabled);
+        for (int i = 0; i < enabled.Count; i++)
+        {
+            Button button = enabled[i];
+            NodePath next = button.GetPathTo(enabled[(i + 1) % enabled.Count]);
+            NodePath previous = button.GetPathTo(enabled[(i + enabled.Count - 1) % enabled.Count]);
+            button.FocusNext = next; button.FocusNeighborRight = next;
+            button.FocusPrevious = previous; button.FocusNeighborLeft = previous;
+            // The buttons form a single row, so up and down stay on the same button.
+            NodePath self = button.GetPathTo(button);
+            button.FocusNeighborTop = self; button.FocusNeighborBottom = self;
+        }
+    }
+
+    private void OnVisibilityChanged()
+    {
+        Control? owner = GetViewport()?.GuiGetFocusOwner();
+        if (Visible) { _returnFocus = owner; return; }
+        Control? target = _returnFocus;
+        _returnFocus = null;
+        // Focus that has already moved outside the dialog is left alone.
+        if (owner is not null && !_actions.IsAncestorOf(owner)) return;
+        if (target is not null && IsInstanceValid(target) && target.IsInsideTree() && target.IsVisibleInTree())
+            target.GrabFocus();
+    }
 }
